After a calculation, statistics can only be fetched by their position in the result list, but callers normally know a region by its id. To find one, they must loop over the indexer and compare ids. Every step of that loop repoints the shared wrapper, so a result they already hold silently changes to another region.

Callers should be able to ask by region id whether a region has statistics, where it sits, and for the statistics themselves, and to list all ids in result order. Searching alone must not disturb a held result, and answers must always match the latest calculation.

The processor hands out its per-region results by index. The note at the top of the source says that one wrapper is repointed at the requested native record on every access, and that a wrapper obtained earlier shows whichever index was read last. That design saves allocations, but it means a position is the only key a caller can use, and using it has a side effect on anything taken from the indexer before.

A position is rarely what the caller starts from. The calculation is given either a set of region ids or a region matrix with a list of regions, so the natural question afterwards is about region 12, not about entry 1. The only help near the list today is NumberStats, which gives the length and nothing about which region is where.

Take a list whose records carry the ids 7, 12 and 30, in that order. Under the present code, a caller who holds the wrapper for index 0 and wants region 12 loops up to NumberStats, which is 3, reading index 0 and then index 1. The match comes at index 1, but the wrapper held from index 0 is the same object, so it now reports 12 instead of 7. The search itself has spoiled the earlier result.

With the new members, IndexOfRegion(12) returns 1 and IndexOfRegion(5) returns -1, and neither touches the wrapper. ContainsRegion(30) is true. GetStatsByRegion(30) finds position 2 and goes through the indexer, so at that point, and only then, the shared wrapper moves. GetRegionIds returns an array holding 7, 12 and 30 in list order.

The search has to avoid the indexer for this to hold. I read m_regionId straight from the record pointer that RegionStatsProcesser_get_Stats returns, and copy the value into a managed array at once. This assumes that the native call returns a pointer to each entry's own record rather than to one scratch record refilled on each call. That is probably so, given that wrappers keep the pointer, but it is worth confirming on the native side.

A plain scan on every lookup would be the smallest solution. I prefer a map from id to position, because the likely use is to look up many regions after one calculation, and a scan would then cross into native code for every record on every question. The map costs one pass over the list, and only for callers who ask by id. Those who stay with positions pay nothing beyond clearing a reference.

Another route would be to give each index its own wrapper, which would end the aliasing altogether. I leave that alone. The source describes the reuse as deliberate, callers may rely on getting the same object back, and separate wrappers would still not answer a question asked by id. So GetStatsByRegion keeps the indexer's sharing rule, and its documentation says so plainly.

The map brings one obligation: it describes a single native list, and each calculation replaces that list. Suppose the next run produces only regions 12 and 30. Region 12 now sits at 0, while a leftover map would still answer 1, which is where region 30 is. That would be a plausible wrong answer with no exception, so all four Calculate overloads have to drop the map, the int and double forms alike.

I drop it just before the native call rather than after it. Each overload polls has_error after calling and throws if something went wrong, and the state of the native list after such a failure is unknown to me. Clearing first means that no exit from the method can leave old positions behind, and the next lookup reads whatever the native side then holds. If evaluating the arguments throws before native code is reached, the list is untouched and the only cost is building the map again.

Building is arranged with the same care. BuildRegionIndexes fills a local dictionary and returns it, and the field is set only once that is complete. If a native read throws midway, the field stays null and the next lookup starts over, instead of trusting a map that covers part of the list.

Repeated ids need a rule. I do not know that native code removes duplicates when the supplied region list names a region twice, so the map keeps the first position it meets. That matches what a caller's forward loop with an early exit would find today. GetRegionIds does not collapse repeats, because its entries have to line up one for one with the indexer.

An absent region is treated in two ways. IndexOfRegion returns -1, the usual convention for a search, and ContainsRegion is built on that. GetStatsByRegion throws KeyNotFoundException with the id in its text, since returning null would only move the failure to the caller's next line. A disposed processor gives the same ObjectDisposedException as NumberStats. IndexOfRegion checks the native pointer before it consults the map, so a map built earlier cannot answer for a released processor.

Nothing that exists changes its result. NumberStats keeps its body, the Calculate signatures and their error handling stay as they are, and the new members are purely additional. The class is partial, and its other part holds the constructor and the release code. Neither needs to know about the new field, which starts as null and owns no native memory, though I should check that no name there clashes with the new ones.

A test should calculate over a few regions, take the wrapper at index 0, call IndexOfRegion, ContainsRegion and GetRegionIds, and confirm that the wrapper still reports its first id. It should check that IndexOfRegion agrees with the order of GetRegionIds and that an unknown id gives -1 from one member and KeyNotFoundException from the other. The most valuable case performs a lookup, recalculates with a different set so that positions shift, and looks up again. It should run through each of the four overloads, because forgetting the reset in just one of them is the mistake most easily made later.

@@ -6,8 +6,13 @@
  * index was read last. When that wrapper releases its internal object it invokes its callback, and
  * ObjectDisposing lets the processor drop its cached reference so the next indexer access builds a
  * fresh wrapper.
+ *
+ * The indexer works by position. Callers that know a region by its id can use IndexOfRegion,
+ * ContainsRegion, GetStatsByRegion and GetRegionIds. Of these only GetStatsByRegion goes through
+ * the indexer; the others read the native records directly and leave the shared wrapper alone.
  */
 using System;
+using System.Collections.Generic;
 using Ellalin.Metrology.Analysis.Core;
 using System.Runtime.ExceptionServices;
 
@@ -137,6 +142,11 @@
         /// they are disposed so this object can null the reference stored in <see cref="regionData"/>
         /// </summary>
         private OnDisposing disposingCallback;
+        /// <summary>
+        /// Maps a region id to its first position in the native statistics list. It is built by the
+        /// first lookup after a Calculate, and every Calculate sets it back to null.
+        /// </summary>
+        private Dictionary<int, int> regionIndexes = null;
 
         /// <summary>
         /// Reference comparison means only the currently cached wrapper can clear the cache; a
@@ -249,6 +259,84 @@
         }
 
         /// <summary>
+        /// Finds the position of a region in the statistics constructed by
+        /// <see cref="Calculate">Calculate(...)</see>. The shared <see cref="RegionStatsData"/>
+        /// is not repointed.
+        /// <para>If a region occurs more than once, its first position is returned.</para>
+        /// </summary>
+        /// <param name="regionId">the Id of the region to look for</param>
+        /// <returns>The index of the region's statistics, or -1 if it has none.</returns>
+        /// <exception cref="ObjectDisposedException">RegionStatsProcesser has already been disposed.</exception>
+        public int IndexOfRegion(int regionId) {
+            // Checked before the map, which may have been built while the processor was alive.
+            if (data == null) {
+                throw new ObjectDisposedException("RegionStatsProcesser has already been disposed.");
+            }
+            if (regionIndexes == null) {
+                regionIndexes = BuildRegionIndexes();
+            }
+            int index;
+            return regionIndexes.TryGetValue(regionId, out index) ? index : -1;
+        }
+
+        /// <summary>
+        /// Determines if the last <see cref="Calculate">Calculate(...)</see> produced statistics
+        /// for a region.
+        /// </summary>
+        /// <param name="regionId">the Id of the region to look for</param>
+        /// <exception cref="ObjectDisposedException">RegionStatsProcesser has already been disposed.</exception>
+        public bool ContainsRegion(int regionId) {
+            return IndexOfRegion(regionId) >= 0;
+        }
+
+        /// <summary>
+        /// Access the statistics for the region with the given Id.
+        /// <para>Note this returns the same shared <see cref="RegionStatsData"/> as the indexer, so
+        /// a reference obtained earlier will show this region afterwards.</para>
+        /// </summary>
+        /// <param name="regionId">the Id of the region whose statistics to return</param>
+        /// <exception cref="KeyNotFoundException">The region has no statistics.</exception>
+        /// <exception cref="ObjectDisposedException">RegionStatsProcesser has already been disposed.</exception>
+        public RegionStatsData GetStatsByRegion(int regionId) {
+            int index = IndexOfRegion(regionId);
+            if (index < 0) {
+                throw new KeyNotFoundException("There are no statistics for region " + regionId.ToString() + ".");
+            }
+            return this[index];
+        }
+
+        /// <summary>
+        /// Lists the region Id of every statistics record, in the order used by the indexer. The
+        /// shared <see cref="RegionStatsData"/> is not repointed.
+        /// </summary>
+        /// <returns>A new array with <see cref="NumberStats"/> elements.</returns>
+        /// <exception cref="ObjectDisposedException">RegionStatsProcesser has already been disposed.</exception>
+        public int[] GetRegionIds() {
+            // NumberStats throws if the processor has been disposed.
+            int[] regionIds = new int[NumberStats];
+            for (int i = 0; i < regionIds.Length; i++) {
+                regionIds[i] = NativeApi.RegionStatsProcesser_get_Stats(data, i)->m_regionId;
+            }
+            return regionIds;
+        }
+
+        /// <summary>
+        /// Builds the complete map before returning it, so a failed native read never leaves a
+        /// partial one in use.
+        /// </summary>
+        private Dictionary<int, int> BuildRegionIndexes() {
+            int[] regionIds = GetRegionIds();
+            Dictionary<int, int> indexes = new Dictionary<int, int>(regionIds.Length);
+            for (int i = 0; i < regionIds.Length; i++) {
+                // The first position wins if an id is repeated.
+                if (!indexes.ContainsKey(regionIds[i])) {
+                    indexes.Add(regionIds[i], i);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
         /// Calculate a statistical summary for each region ID in the <see cref="RegionInfoArray">RegionInfoArray</see>
         /// for values in the supplied matrix. These can be accessed uaing the <see cref="RegionStatsProcesser.Stats">Stats(...)</see>
         /// method.
@@ -267,6 +355,9 @@
             if (regionSet == null) {
                 throw new ArgumentNullException("region");
             }
+            // The native list is about to be replaced, so positions found in the previous one are
+            // dropped first; that way they are gone even if the calculation fails.
+            regionIndexes = null;
             // The set reaches native code as a begin and end pair over its outer vector, so native
             // code walks the ids between them.
             NativeApi.RegionStatsProcesser_CalculateIntVecInt(this.data, matrix.GetInternalWin(), (regionSet.GetInternal()).OuterVectorBegin(), regionSet.GetInternal().OuterVectorEnd());
@@ -295,6 +386,8 @@
             if (regionList == null) {
                 throw new ArgumentNullException("regionList");
             }
+            // Positions found in the previous list no longer apply.
+            regionIndexes = null;
             // The region matrix gives the region id of each cell, and regionList gives the ids to
             // summarise over the int values of matrix.
             NativeApi.RegionStatsProcesser_CalculateInt(this.data, matrix.GetInternalWin(), region.GetInternalMat(), regionList.GetInternal());
@@ -318,6 +411,8 @@
             if (regionSet == null) {
                 throw new ArgumentNullException("region");
             }
+            // Positions found in the previous list no longer apply.
+            regionIndexes = null;
             // Double form of the set-based overload, with the same begin and end pairing.
             NativeApi.RegionStatsProcesser_CalculateDoubleVecInt(this.data, matrix.GetInternalWin(), (regionSet.GetInternal()).OuterVectorBegin(), regionSet.GetInternal().OuterVectorEnd());
             if (NativeApi.RegionStatsProcesser_has_error(this.data)) {
@@ -343,8 +438,10 @@
             if (regionList == null) {
                 throw new ArgumentNullException("regionList");
             }
+            // Positions found in the previous list no longer apply.
+            regionIndexes = null;
             // Double form of the matrix-and-list overload; its results are read back through the
-            // indexer and NumberStats, just as for the int form.
+            // indexer, NumberStats and the lookups by region id, just as for the int form.
             NativeApi.RegionStatsProcesser_CalculateDouble(this.data, matrix.GetInternalWin(), region.GetInternalMat(), regionList.GetInternal());
             if (NativeApi.RegionStatsProcesser_has_error(this.data)) {
                 throw NativeUtil.CreateException(NativeApi.RegionStatsProcesser_get_error(this.data));
